The job search control spells out the setup of each of its seven filters in full. The four drop-down lists repeat the same steps with only the list and its dictionary differing. The three pop-up selecters do the same apart from their dictionary and view type. The "-不限-" label is typed seven times and the limit of three picks three times, so one missed copy would leave the filters inconsistent. Each rule should be stated once, and each filter should say only what is particular to it. Visitors must see exactly the same filters, labels, starting selections and limits as today.

IntSearchCtrls is one long run of braced blocks, one per filter. Each drop-down block turns on AddBlankItem, calls IntItems with a DictionaryType, and sets SelectItem to a ListItem whose Text is "-不限-" and whose Value is empty. The blocks for DDL_Edu, DDL_JobType, DDL_Salary and DDL_PublishDate differ in two things only: the control and the dictionary member. The comment in the publish date block even says that it is set up the same way as the three lists above.

The selecter blocks follow a second pattern. Each sets BlankItemText, ViewType, MaxSelectedItemsNum and DictionaryType, in that order. BlankItemText is always "-不限-" and MaxSelectedItemsNum is always 3. What varies is the control, the dictionary, and the view type, which is Group for DDL_JobTree and DDL_City and Flat for DDL_TradeTree.

Nothing misbehaves today; the weakness is in how the rules are held. The wording for "no restriction" is really one decision, yet it exists as seven separate literals. The pick limit is also one decision, held as three literals. Someone who rewords the label and overlooks the City block gets a form where six filters say one thing and the seventh another, and the compiler has no way to object. Adding a filter means copying a block and remembering to alter every mention of the control inside it, which is an easy place to leave an old name behind.

I want two small private helpers, one per kind of control, and two private constants for the shared values. IntDropDownList takes a drop-down and a dictionary type; IntSelecter takes a selecter, a dictionary type and a view type. IntSearchCtrls then becomes seven calls under their headings, and each call carries only the facts that belong to that filter. The names keep the Int prefix that IntSearchCtrls and IntItems already use, so they read as part of the same family.

One helper for all seven controls would be a poor fit. The two kinds share the label but little else: a drop-down is filled by a method call and then given a selected item, while a selecter is configured purely through properties. A combined method would need a type test inside it. Looping over a table of controls and dictionaries is another option, but it would push the view type into a column that means nothing for the drop-downs, and it would separate each filter from its Chinese heading. Plain calls keep the headings useful.

The order of steps inside each helper matters more than it looks. In the drop-down blocks, AddBlankItem is set before IntItems, and SelectItem comes after it. Probably IntItems reads the flag while it fills the list, and the selection probably needs the items to be there first. I keep that sequence exactly. For the selecters, DictionaryType is assigned last in all three blocks, and its setter may well do work that depends on the earlier properties, so the helper assigns it last too and a short comment says so. The order of the seven filters also stays as it is.

Taking DDL_Edu as the first example, the present lines set AddBlankItem to true, call IntItems with DictionaryType.Education, and select an item with Text "-不限-" and Value "". Under the new lines, IntDropDownList receives DDL_Edu and DictionaryType.Education and does the same three things with the same values. The ListItem is built through its two-argument constructor instead of an object initializer, which gives the same text and the same empty value.

DDL_TradeTree is the more telling example, because it is the odd one out among the selecters. Today it ends up with BlankItemText "-不限-", ViewType Flat, MaxSelectedItemsNum 3 and DictionaryType.TradeTree. The new call passes DictionaryType.TradeTree and PopDivSelecterViewType.Flat, and the helper supplies the label and the 3, so the four values are identical. DDL_City passes Group and likewise keeps its grouped view. I make the view type a required argument instead of defaulting it to Group, so that the one flat list is stated openly and is not an exception hidden in an omitted parameter.

Each call of IntDropDownList must create its own ListItem. It would be tempting to hold a single static item next to the label constant, but ListItem is a mutable object that carries selection state, and sharing one among four lists and across requests would let them affect one another. Today every block creates a fresh one, and the helper does the same. The constants are a string and an int, so sharing those carries no such risk.

There is a naming trap in the drop-down helper's signature. The fields are declared as BrivaNor.UC.Ctrls.DropDownList, in full, because the web forms library has a DropDownList of its own that the short name could clash with. The parameter therefore uses the same full name.

Nothing outside the control should notice. The public DDL_ fields keep their names and types, and both the helpers and the constants are private, so no page gains or loses anything it can reach. The comments need some care: the remark that publish date matches the lists above loses its point once all four go through one helper, so that filter gets a plain heading like its neighbours. The note on the selecters moves to their helper, reworded to say what is shared and what differs.

A test here should pin down the final state of all seven controls after a first load. For the drop-downs, that means the blank item is on, the right dictionary is requested, and the selected item has Text "-不限-" and an empty Value. For the selecters, it means the label, a limit of 3, the right dictionary, and Group, Flat and Group for JobTree, TradeTree and City. The likeliest slip in this kind of rewrite is a control paired with the wrong dictionary, so checking each pair by name is worth more than checking one representative of each kind.

@@ -26,6 +26,11 @@
         public BrivaNor.UC.Ctrls.DropDownList DDL_JobType;
         public BrivaNor.UC.Ctrls.DropDownList DDL_Edu;
         public BrivaNor.UC.Ctrls.DropDownList DDL_PublishDate;
+
+        // Shared by all filters: the label for "no restriction" and the pick limit of a selecter.
+        private const string UnlimitedText = "-不限-";
+        private const int MaxPicks = 3;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -39,74 +44,42 @@
         private void IntSearchCtrls()
         {
             //学历
-            {
-                DDL_Edu.AddBlankItem = true;
-                DDL_Edu.IntItems(DictionaryType.Education);
-                DDL_Edu.SelectItem = new ListItem()
-                {
-                    Text = "-不限-",
-                    Value = ""
-                };
-            }
+            IntDropDownList(DDL_Edu, DictionaryType.Education);
 
             //工作性质
-            {
-                DDL_JobType.AddBlankItem = true;
-                DDL_JobType.IntItems(DictionaryType.WorkType);
-                DDL_JobType.SelectItem = new ListItem()
-                {
-                    Text = "-不限-",
-                    Value = ""
-                };
-            }
+            IntDropDownList(DDL_JobType, DictionaryType.WorkType);
 
             //薪资待遇
-            {
-                DDL_Salary.AddBlankItem = true;
-                DDL_Salary.IntItems(DictionaryType.Wages);
-                DDL_Salary.SelectItem = new ListItem()
-                {
-                    Text = "-不限-",
-                    Value = ""
-                };
-            }
+            IntDropDownList(DDL_Salary, DictionaryType.Wages);
 
-            {
-                // The publish date filter is set up the same way as the three lists above.
-                DDL_PublishDate.AddBlankItem = true;
-                DDL_PublishDate.IntItems(DictionaryType.PublishDate);
-                DDL_PublishDate.SelectItem = new ListItem()
-                {
-                    Text = "-不限-",
-                    Value = ""
-                };
-            }
+            //发布时间
+            IntDropDownList(DDL_PublishDate, DictionaryType.PublishDate);
+
             //职位类别
-            {
-                // Each selecter allows at most three picks. JobTree and City show grouped items,
-                // while TradeTree uses a flat list; the blank text labels the state where nothing
-                // is picked.
-                DDL_JobTree.BlankItemText = "-不限-";
-                DDL_JobTree.ViewType = PopDivSelecterViewType.Group;
-                DDL_JobTree.MaxSelectedItemsNum = 3;
-                DDL_JobTree.DictionaryType = DictionaryType.JobTree; //职位类别
-            }
+            IntSelecter(DDL_JobTree, DictionaryType.JobTree, PopDivSelecterViewType.Group);
 
             //行业分类
-            {
-                DDL_TradeTree.BlankItemText = "-不限-";
-                DDL_TradeTree.ViewType = PopDivSelecterViewType.Flat;
-                DDL_TradeTree.MaxSelectedItemsNum = 3;
-                DDL_TradeTree.DictionaryType = DictionaryType.TradeTree; // 行业类别
-            }
+            IntSelecter(DDL_TradeTree, DictionaryType.TradeTree, PopDivSelecterViewType.Flat);
 
             //地区类别
-            {
-                DDL_City.BlankItemText = "-不限-";
-                DDL_City.ViewType = PopDivSelecterViewType.Group;
-                DDL_City.MaxSelectedItemsNum = 3;
-                DDL_City.DictionaryType = DictionaryType.City; // 地区类别
-            }
+            IntSelecter(DDL_City, DictionaryType.City, PopDivSelecterViewType.Group);
+        }
+
+        private static void IntDropDownList(BrivaNor.UC.Ctrls.DropDownList list, DictionaryType dictionaryType)
+        {
+            list.AddBlankItem = true;
+            list.IntItems(dictionaryType);
+            list.SelectItem = new ListItem(UnlimitedText, "");
+        }
+
+        // The selecters share the blank text, which labels the state where nothing is picked, and
+        // the pick limit; only the dictionary and the view type differ. The dictionary is set last.
+        private static void IntSelecter(PopDivSelecter selecter, DictionaryType dictionaryType, PopDivSelecterViewType viewType)
+        {
+            selecter.BlankItemText = UnlimitedText;
+            selecter.ViewType = viewType;
+            selecter.MaxSelectedItemsNum = MaxPicks;
+            selecter.DictionaryType = dictionaryType;
         }
     }
 
